An Enemy or Tanker never explodes on the hit that empties its power count. That hit only lowers the count, and the target keeps driving until another bullet or missile finds the count at zero or below. So an enemy with two points of power needs three bullets, and the last one does nothing but trigger the blast. Designers want an inspector option that makes the emptying hit also the kill, for enemies and tankers alike. Left off, the option must keep today's timing exactly, so existing scenes and their tuning stay untouched.

Each of the four Enemy and Tanker branches in `OnTriggerEnter` has the same two-part shape. The first part runs when the parent's `PowerScript` exists and `powerHit > 0`. It spawns a flare, takes 1 for a Bullet or 3 for a CarMissle from both `powerHit` and `powerSlider.value`, and calls `SliderColorLerp`. The second part is the `else if (... powerHit <= 0)` branch. It plays the blast, spawns the explosion, and then either calls `PowerCheck` on an Enemy or sets `GameManager.instance.destroyAllCars` on a Tanker. Because the test happens before the subtraction, the hit that takes the count to zero or below can never reach the explosion. The existing comments say so outright. With powerHit 2, bullets leave 1, then 0, and only the third bullet explodes the enemy. A missile takes powerHit 4 to 1, then to -2, and the third missile explodes it.

To a player this looks like an enemy with an empty bar that shrugs off one more shot. The player rocket branches already work the other way. They subtract first and check `playerPower <= 0` right after, so the player car dies on the emptying hit. Enemies don't get that treatment, and there is no way to turn it on.

I want a public bool, `explodeOnFinalHit`, that is false by default and shows in the inspector next to the particle prefabs. When it is on, each of the four branches checks the count again right after `SliderColorLerp`. If `powerHit` is now at or below zero, it runs the same explosion the `else if` branch would have run on the next hit. For an Enemy that means `blastSound.Play()`, `explosionParticle` at `coll.transform.position`, and `PowerCheck()` on the parent's `PowerScript`. For a Tanker it means `blastSound.Play()`, `tankerExplosion` at `coll.gameObject.transform.position`, and `destroyAllCars = true`. I copy each branch's own calls and positions so both paths to a kill look and sound the same.

I considered changing the guard from `powerHit > 0` to something that lets the final hit fall through into the `else if`. It doesn't work. The subtraction and the explosion sit in mutually exclusive branches, so no single condition can both subtract and explode on the same hit. Reordering each branch to subtract first and then test would turn on the new behaviour for every scene unconditionally. Enemy `powerHit` values were probably tuned around the extra hit, so the default has to keep it. A separate check behind the flag is the smallest change that leaves the off path identical.

I also considered pulling the enemy and tanker explosions into two private helpers and calling them from both the `else if` branches and the new checks. The file repeats the full `coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>()` chain everywhere and has no helpers at all. Pulling only the explosion out would be a half-refactor that also touches the unchanged `else if` branches. I keep the file's repeated style and leave the existing branches alone.

Here are worked values with the flag off. An Enemy with powerHit 2 hit by bullets goes 2 to 1 on the first hit, 1 to 0 on the second with only a flare, and explodes on the third. The new check is skipped because `explodeOnFinalHit` is false, so the count and the number of hits are exactly as today. With the flag on, the second bullet leaves 0, and the new check fires the blast and `PowerCheck` on that same hit. An Enemy with powerHit 4 hit by missiles goes 4 to 1, then 1 to -2. The second missile explodes it instead of the third. For a Tanker with the flag on, the emptying bullet or missile sets `destroyAllCars` at once, so every car clears one projectile earlier.

There are a few edge cases. The new check sits inside the branch whose condition already tested that `GetComponent<PowerScript>()` is non-null, so it adds no new null risk. The projectile is still destroyed by the unchanged `Destroy (gameObject)` after each branch. Two projectiles could enter the same target in the same frame. Then the first one explodes it through the new path, and the second finds `powerHit <= 0` and takes the existing `else if` path too. That means a second explosion and a second `PowerCheck`. The same double explosion can already happen today when two late projectiles land together. `PowerCheck` probably destroys the parent, and Unity tolerates a repeated `Destroy`, so I don't add a guard for it. Setting `destroyAllCars` twice is harmless.

I leave the slider alone. It is lowered by the same step as the count before the new check, so the bar reads empty at the moment of the blast, as it did on today's final hit.

The Rocket and LaneRocket branches already kill on the emptying hit, so the flag has nothing to do there. I leave them alone, and the flag mentions only Enemy and Tanker.

Several comments become wrong or incomplete and need fixing. The header says targets blow up "once that count is already at or below zero". That is still the default, but it should now say so and mention the option. The Enemy/Bullet comment walks through the three-bullet example, and the Enemy/CarMissle comment walks through the three-missile example. Both should say that this is the default and give the flag-on count, which is two in each case. The new field gets its own comment explaining both settings, because designers will only ever meet it in the inspector.

Callers that add this component in code get the field at its default of false. A bare `AddComponent<ParticleSpawnerBulletHit>()` still compiles and behaves exactly as before. The public prefab fields keep their names, and nothing in the message handlers changes signature.

A test should pin down both settings. With the flag off, an Enemy with powerHit 2 takes three bullets before `PowerCheck` runs. With the flag on, it runs on the second. With the flag on, a Tanker with powerHit 4 sets `GameManager.instance.destroyAllCars` on the second missile rather than the third. With the flag off, a bullet that leaves powerHit at 0 must not play the blast sound or spawn an explosion.

@@ -1,8 +1,10 @@
 /*
  * Gives a projectile its hit behaviour, chosen by the pair of tags on the projectile and on what
  * it touches. Bullets and car missiles wear down the PowerScript on the parent of an Enemy or
- * Tanker collider, by 1 and 3 per hit, and blow the target up once that count is already at or
- * below zero. Rocket and LaneRocket hits take 10 and 100 from PlayerCar power and end the run when
+ * Tanker collider, by 1 and 3 per hit. By default the target blows up on a later hit that finds
+ * the count already at or below zero; with explodeOnFinalHit set, the hit that takes the count
+ * to zero or below blows it up at once. Rocket and LaneRocket hits take 10 and 100 from
+ * PlayerCar power and end the run when
  * it reaches zero. A tanker kill raises GameManager.destroyAllCars, which every PowerScript polls
  * in Update. A projectile that hits nothing removes itself after ten seconds.
  */
@@ -15,6 +17,10 @@
 	public GameObject tankerExplosion;
 	public GameObject flareParticle;
 
+	// Off by default: an Enemy or Tanker whose count reaches zero or below survives until the
+	// next projectile hits it. When on, the hit that empties the count is also the kill.
+	public bool explodeOnFinalHit = false;
+
 	[HideInInspector]
 	private AudioSource blastSound;
 
@@ -45,9 +51,10 @@
 	{
 		if (coll.gameObject.tag == "Enemy" && gameObject.tag == "Bullet") {
 
-			// The collider's parent must carry a PowerScript. A hit only lowers the count, and the
-			// kill comes on a later hit that finds it at zero or below: with powerHit 2, bullets
-			// leave 1, then 0, and only the third bullet explodes the enemy.
+			// The collider's parent must carry a PowerScript. By default a hit only lowers the count,
+			// and the kill comes on a later hit that finds it at zero or below: with powerHit 2,
+			// bullets leave 1, then 0, and only the third bullet explodes the enemy. With
+			// explodeOnFinalHit the second bullet, which leaves 0, explodes it.
 			if (coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>() && coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerHit > 0) {
 				
 				Instantiate (flareParticle, coll.gameObject.transform.position, Quaternion.identity);
@@ -58,6 +65,16 @@
 				coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerSlider.value -= 1;
 				
 				coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().SliderColorLerp();
+
+				// With the option on, the hit that empties the count explodes the enemy right away.
+				if (explodeOnFinalHit && coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerHit <= 0) {
+
+					blastSound.Play();
+
+					Instantiate (explosionParticle, coll.transform.position, Quaternion.identity);
+
+					coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().PowerCheck();
+				}
 				
 			} else if (coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerHit <= 0) {
 				
@@ -77,12 +94,21 @@
 				
 				Instantiate (flareParticle, coll.gameObject.transform.position, Quaternion.identity);
 				
-				// A missile takes three at once: powerHit 4 drops to 1, then to -2, and the third
-				// missile triggers the explosion.
+				// A missile takes three at once: powerHit 4 drops to 1, then to -2, and by default the
+				// third missile triggers the explosion; with explodeOnFinalHit the second one does.
 				coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerHit -= 3;
 				coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerSlider.value -= 3;
 				
 				coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().SliderColorLerp();
+
+				if (explodeOnFinalHit && coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerHit <= 0) {
+
+					blastSound.Play();
+
+					Instantiate (explosionParticle, coll.transform.position, Quaternion.identity);
+
+					coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().PowerCheck();
+				}
 				
 			} else if (coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerHit <= 0) {
 				
@@ -127,6 +153,15 @@
 				coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerSlider.value -= 3;
 				
 				coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().SliderColorLerp();
+
+				// With the option on, the emptying hit blows the tanker up and clears every car now.
+				if (explodeOnFinalHit && coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerHit <= 0) {
+
+					blastSound.Play();
+
+					Instantiate (tankerExplosion, coll.gameObject.transform.position, Quaternion.identity);
+					GameManager.instance.destroyAllCars = true;
+				}
 				
 			} else if (coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerHit <= 0) {
 
@@ -149,6 +184,14 @@
 				coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerSlider.value -= 1;
 				
 				coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().SliderColorLerp();
+
+				if (explodeOnFinalHit && coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerHit <= 0) {
+
+					blastSound.Play();
+
+					Instantiate (tankerExplosion, coll.gameObject.transform.position, Quaternion.identity);
+					GameManager.instance.destroyAllCars = true;
+				}
 				
 			} else if (coll.gameObject.transform.parent.gameObject.GetComponent<PowerScript>().powerHit <= 0) {
 
